The player's Parse sign-in cannot be started from outside the class, and a failed attempt is never retried. The state starts in Finished and stays there unless the class itself sets it to LogIn, and both the state field and its enum are private. Once started, a failed sign-up or a call that throws ends the attempt for the whole session. A cancelled login can even leave the state stuck in LoggingIn.

Other scripts should be able to request sign-in through RequestParseSignIn, whether they call it before or after the player starts. A failed attempt should then be retried a few times, with a growing wait between tries.

Today the Parse sign-in is a state machine stepped from Update. Start ends by setting mParseState to Finished. The comment there says sign-in only starts when something sets the state to LogIn. Both mParseState and the nested ParseState enum are private, so no other script can make that happen. Unless the class changes the state itself, LogInToParse and SignUpToParse are never reached. The device token handling and the installation save in the LoggedIn branch sit idle as a result.

Even once a sign-in runs, it is fragile. A failed login moves to SignUp, and a failed sign-up moves to Failed. The Failed case in Update then goes straight to Finished, and the comment above the switch says so: no retry. A phone that happens to be offline at the one moment of the attempt stays signed out for the rest of the session.

There are also two ways to get stuck rather than fail. If LogInAsync or SignUpAsync throws straight away, the catch blocks only log. Update then sets LoggingIn or SigningUp after the call returns, and nothing ever leaves those waiting states. The login continuation has a second trap: on a cancelled task t.Exception is null, so the call to t.Exception.ToString() throws inside the continuation. The state is then never moved to SignUp.

The wanted feature has two parts. Other scripts need a public way to ask for a sign-in. A failed sign-in should be retried a bounded number of times, waiting longer before each retry.

For the request I add RequestParseSignIn. The awkward part is timing. Start assigns mParseState unconditionally and also loads mParseID and mParsePassword. A request made from another script's Awake, or from a Start that happens to run first, would be wiped out by that assignment. It would also run before the credentials exist.

So the request always sets a new mParseSignInRequested flag, and Start now sets the state to LogIn if that flag is set and to Finished otherwise. After Start, mParseID is non-empty, so the method can switch the state to LogIn directly. It does so only from Finished or the new WaitingToRetry state, and it resets the retry counter when it does. A request made in the middle of a login or sign-up leaves that attempt alone. A request made during a retry wait skips the wait and starts over with a fresh budget of retries. A request after a successful sign-in simply logs in again, which is harmless.

For the retry I add a WaitingToRetry state to the enum, together with a retry counter, a retry time, and two constants: at most 3 retries, and a base delay of 30 seconds. The Failed case now checks the counter. If mParseRetryCount is below PARSE_MAX_RETRIES, it computes the delay as the base times one shifted left by the counter. It then increments the counter, sets the retry time to now plus that delay, and moves to WaitingToRetry. Otherwise it logs that it gives up and moves to Finished, as before. WaitingToRetry compares DateTime.Now with the retry time and moves to LogIn once that time is reached. LoggedIn resets the counter, so a later request starts with the full budget.

I thought about retrying only the step that failed, for example going back to SignUp after a failed sign-up. Restarting from LogIn is better. A sign-up usually fails because the network is down or because the username already exists. In the second case, an earlier sign-up probably succeeded on the server but the reply was lost. A fresh login covers both cases with the same identifier and password. The existing path from a failed login to sign-up handles the rest.

A fixed delay would also work. Doubling it costs nothing and spaces the attempts out if the service is down for a while. I use DateTime.Now rather than a frame counter or the Unity clock, because the replay timers in this class already compare against DateTime.Now.

The stuck states need two fixes. In the LogIn and SignUp cases, Update now sets the waiting state before making the call, not after. Then a continuation that completes very quickly cannot be overwritten by a late assignment of LoggingIn. The catch blocks in LogInToParse and SignUpToParse now set Failed. A call that throws therefore goes through the retry path instead of leaving the machine waiting forever. Those catch blocks run on the main thread within Update, so setting the state there is safe. The login continuation logs "cancelled" when t.Exception is null, so a cancelled task still reaches SignUp.

Here is one example. Suppose a script calls RequestParseSignIn, the device is offline and both the login and the sign-up fail. Today, if the state could even be set, the sequence is LogIn, LoggingIn, SignUp, SigningUp, Failed and then Finished, with a single attempt. With the new lines, the first Failed sees a count of 0. The delay is 30 times 1, which is 30 seconds, the count becomes 1 and the state becomes WaitingToRetry. Thirty seconds later the machine runs LogIn again. Further failures give waits of 60 and then 120 seconds. The fourth Failed sees a count of 3, which is not below 3, so it logs "giving up on parse sign in" and finishes. That makes four attempts in all.

In a second example, the second attempt succeeds. LoggedIn posts GetDeviceToken, saves the installation and resets the count to 0, exactly as the first successful attempt would have done.

Several comments have to change with this. The header now says sign-in starts when asked and retries after a growing delay. The field documentation for mParseState names the new writers. The Start comment explains how an early request is picked up. The comment above the switch describes the path through WaitingToRetry instead of "no retry". The enum documentation lists WaitingToRetry alongside the other waiting states. The documentation on the new constants describes the schedule.

Callers that already exist are unaffected. AdManager and MainGameState use session, coin, star and replay methods that this change leaves alone. No PlayerPrefs key, stored format or message changes.

The continuations can still write mParseState from another thread while Update reads it, as they already do. The retry fields, by contrast, are only touched on the main thread.

A test should pin down the state sequence with failing Parse calls: three waits of 30, 60 and 120 seconds, then Finished. It should check that a request made before Start leads to LogIn once Start runs, and that a request made mid-attempt leaves the current state unchanged. It should check that a synchronous throw from either call reaches Failed rather than staying in LoggingIn or SigningUp. Finally, it should check that a success resets the counter.

@@ -4,7 +4,8 @@
  * registers message handlers. Start loads coins, install data and replay timers, and the
  * ReceivedGameConfig message later loads hints and replays, since their defaults come from
  * GameConfig. Update logs session analytics once, steps a small state machine for signing in to
- * Parse, and grants timed free replays. The Parse callbacks only set mParseState, so the follow-up
+ * Parse once RequestParseSignIn asks for it, retrying a failed attempt a few times after a growing
+ * delay, and grants timed free replays. The Parse callbacks only set mParseState, so the follow-up
  * Parse calls and message posts run from Update.
  */
 using UnityEngine;
@@ -43,10 +44,27 @@
 	private bool mSeenColouringBookInfoPopUp = false;
 	private DateTime mFreeReplayRefreshExpiry;
 	/// <summary>
-	/// Written both from Update and from Parse task continuations; Update reads it each frame and
-	/// moves it on.
+	/// Written from Update, RequestParseSignIn and the sign-in methods on the main thread, and from
+	/// Parse task continuations; Update reads it each frame and moves it on.
 	/// </summary>
 	private ParseState mParseState = ParseState.Finished;
+	/// <summary>
+	/// Set by RequestParseSignIn so that a request made before Start has loaded the credentials is
+	/// not lost when Start sets the initial state.
+	/// </summary>
+	private bool mParseSignInRequested = false;
+	/// <summary>
+	/// Failed attempts retried so far in the current sign-in; reset when a sign-in is requested
+	/// afresh or succeeds.
+	/// </summary>
+	private int mParseRetryCount = 0;
+	private DateTime mParseRetryTime;
+	/// <summary>
+	/// A sign-in is retried at most PARSE_MAX_RETRIES times, waiting PARSE_RETRY_DELAY_SECONDS
+	/// before the first retry and twice as long before each further one.
+	/// </summary>
+	private const int PARSE_MAX_RETRIES = 3;
+	private const double PARSE_RETRY_DELAY_SECONDS = 30.0;
 
 	void Awake() {
 		instance = this;
@@ -112,9 +130,9 @@
 		mParseID = SystemInfo.deviceUniqueIdentifier;
 		Debug.Log ("parse id is " + mParseID);
 
-		// Sign-in only starts when something sets mParseState to LogIn; from Finished the Update
-		// switch does nothing.
-		mParseState = ParseState.Finished;
+		// Sign-in only starts once RequestParseSignIn has been called; a request made before this
+		// point is picked up here, and otherwise the Update switch does nothing from Finished.
+		mParseState = mParseSignInRequested ? ParseState.LogIn : ParseState.Finished;
 	}
 
 	void OnReceivedGameConfig() {
@@ -141,21 +159,40 @@
 			
 		// LogIn starts a login and waits in LoggingIn; a failed login moves to SignUp, which waits
 		// in SigningUp. Success of either reaches LoggedIn, which posts GetDeviceToken, saves the
-		// installation and finishes. A failed sign-up passes through Failed to Finished with no
-		// retry.
+		// installation and finishes. A failed sign-up, or a call that throws, reaches Failed, which
+		// waits in WaitingToRetry and then starts again from LogIn, until PARSE_MAX_RETRIES retries
+		// have failed and it gives up in Finished.
+		// The waiting state is set before each call, so a continuation that finishes at once is not
+		// overwritten by it.
 		switch (mParseState) {
 		case ParseState.LogIn:
+			mParseState = ParseState.LoggingIn;
 			LogInToParse ();
-			mParseState = ParseState.LoggingIn;
 			break;
 		case ParseState.SignUp:
+			mParseState = ParseState.SigningUp;
 			SignUpToParse ();
-			mParseState = ParseState.SigningUp;
 			break;
 		case ParseState.Failed:
-			mParseState = ParseState.Finished;
+			if (mParseRetryCount < PARSE_MAX_RETRIES) {
+				// Doubles the wait each time: 30, 60 and then 120 seconds with a 30 second delay.
+				double delay = PARSE_RETRY_DELAY_SECONDS * (1 << mParseRetryCount);
+				mParseRetryCount++;
+				mParseRetryTime = System.DateTime.Now.AddSeconds (delay);
+				Debug.Log ("retrying parse sign in in " + delay + " seconds");
+				mParseState = ParseState.WaitingToRetry;
+			} else {
+				Debug.Log ("giving up on parse sign in");
+				mParseState = ParseState.Finished;
+			}
+			break;
+		case ParseState.WaitingToRetry:
+			if (System.DateTime.Now >= mParseRetryTime) {
+				mParseState = ParseState.LogIn;
+			}
 			break;
 		case ParseState.LoggedIn:
+			mParseRetryCount = 0;
 			MessageKit.post (Events.OnlineEvent.GetDeviceToken);
 			ParseInstallation.CurrentInstallation.SaveAsync(); // triggers push token saving
 			mParseState = ParseState.Finished;
@@ -190,7 +227,8 @@
 		try {
 			ParseUser.LogInAsync(mParseID, mParsePassword).ContinueWith(t => {
 				if (t.IsFaulted || t.IsCanceled){
-					Debug.Log("failed to login " + t.Exception.ToString());
+					// A cancelled task has no exception, so it is logged as cancelled instead.
+					Debug.Log("failed to login " + (t.Exception != null ? t.Exception.ToString() : "cancelled"));
 					// Any login failure, including an account that does not exist yet, leads to a
 					// sign-up attempt with the same identifier and password.
 					mParseState = ParseState.SignUp;
@@ -202,6 +240,8 @@
 			});
 		} catch(Exception e) {
 			Debug.Log (e.ToString ());
+			// A login that throws at once is treated like a failed sign-up so it can be retried.
+			mParseState = ParseState.Failed;
 		}
 	}
 
@@ -226,6 +266,23 @@
 			});
 		} catch(Exception) {
 			Debug.Log ("failed to login");
+			mParseState = ParseState.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a Parse sign-in. Before Start the request is kept and Start begins it; afterwards it
+	/// begins at once from Finished, or cuts a retry wait short, with a fresh count of retries. A
+	/// sign-in already in progress is left to run.
+	/// </summary>
+	public void RequestParseSignIn() {
+		mParseSignInRequested = true;
+		if (string.IsNullOrEmpty (mParseID)) {
+			return;
+		}
+		if (mParseState == ParseState.Finished || mParseState == ParseState.WaitingToRetry) {
+			mParseRetryCount = 0;
+			mParseState = ParseState.LogIn;
 		}
 	}
 
@@ -678,7 +735,8 @@
 
 	/// <summary>
 	/// Steps of the Parse sign-in handled by the switch in Update; LoggingIn and SigningUp are
-	/// waiting states left only by the task continuations.
+	/// waiting states left by the task continuations or by a call that throws, and WaitingToRetry
+	/// waits for the retry time before going back to LogIn.
 	/// </summary>
 	enum ParseState
 	{
@@ -687,6 +745,7 @@
 		SignUp,
 		SigningUp,
 		Failed,
+		WaitingToRetry,
 		LoggedIn,
 		Finished
 	}
